When a beam test finds no beam, or more than one, it stops with a generic sequence error that says nothing about beams. A beam that has drawn no line fails just as obscurely when its end is looked up. These failures should say how many beams were found, which ones, and which beam lacks a line, so a broken launcher can be diagnosed from the test output.

The held, instant and Bezier tests each fetch their beam with Beams().Single(). Beams() returns whatever FindObjectsOfType finds, and Single() throws an InvalidOperationException unless there is exactly one element. The strictness is right, because each of these tests is about one beam, but the exception comes from LINQ and knows nothing of the game. End has a similar gap: it asks the line for the point at positionCount - 1 without first checking that there are any points.

With an empty array, Single() reports "Sequence contains no elements", and with two beams it reports "Sequence contains more than one element". Neither gives a count, a name or a mode. I want the first case to read "Expected exactly one live beam, found none" and the second to begin "Expected exactly one live beam, found 2:", followed by the name, mode and position of each beam. That separates a launcher that never fired from one that fired twice or left an old beam behind, and the mode shows whether the launcher's setting reached the beam. For End, a positionCount of 0 makes the index -1 today. What the line renderer does with that is probably an error about an index or a meaningless point, and neither points at an undrawn beam. The new check fails first and describes the beam, while a count of 3 still reads index 2.

I put the lookup in one helper, OnlyBeam, and have the three tests call it. Asserting inside Beams() would be shorter, but its name and return type promise any number of beams, and its comment speaks of results that tests can inspect freely. Assert.Single on the array would be another small step, yet it would leave the wording to xUnit and depend on how a beam happens to print. A hand-written message can carry the mode, which is what these tests vary.

In OnlyBeam the description is built only when the count is wrong, but End builds it on every call, so a passing test reads nothing extra from the beam beyond what that description uses. It uses only the name, BeamModes and the transform's position, and leaves the LineRenderer alone, since a beam in a bad state may be the very thing being reported. I throw XunitException directly because the helper needs to return a beam on the good path and fail on every other, and the runner then treats it as an ordinary assertion failure. The two cases share one message, with "none" in place of a zero and an empty list.

No check gets looser: zero beams and several beams still fail, and exactly one is still returned as the same object. The instant test keeps looking for its beam before any step has run, and its range check of 6 to 7 on the end stays as it is. The existing tests exercise the good path of both helpers, so I don't plan a separate test for the wording. It is worth checking once by hand, by calling OnlyBeam before anything is fired, that the message reads well.

@@ -49,9 +49,33 @@
         /// </summary>
         private static Beam[] Beams() => Object.FindObjectsOfType<Beam>();
 
+        /// <summary>
+        /// The one live beam. When there is none, or more than one, the test fails with a message
+        /// that describes every beam found.
+        /// </summary>
+        private static Beam OnlyBeam()
+        {
+            var beams = Beams();
+            if (beams.Length == 1)
+            {
+                return beams[0];
+            }
+            var found = beams.Length == 0
+                ? "none"
+                : beams.Length + ": " + string.Join("; ", beams.Select(Describe));
+            throw new Xunit.Sdk.XunitException($"Expected exactly one live beam, found {found}");
+        }
+
+        /// <summary>
+        /// Names a beam in a failure message by its object, mode and position.
+        /// </summary>
+        private static string Describe(Beam beam) =>
+            $"'{beam.name}' in {beam.BeamModes} at {beam.transform.position}";
+
         private static Vector3 End(Beam beam)
         {
             var line = beam.GetComponent<LineRenderer>();
+            Assert.True(line.positionCount > 0, $"Beam {Describe(beam)} has drawn no line, so it has no end");
             // The last point of the beam's line is where the beam ends.
             return line.GetPosition(line.positionCount - 1);
         }
@@ -64,7 +88,7 @@
             var far = DamageTests.Monster(new Vector2(9, 0.8f));
             launcher.StartCoroutine(launcher._Attack(Vector2.right));
             Engine.Run(30);
-            var beam = Beams().Single();
+            var beam = OnlyBeam();
             Assert.True(player.LockDirectionWhileShooting);
             // The near monster's hitbox at x 7 stops the beam between x 6 and 7, before it reaches
             // the far monster.
@@ -97,7 +121,7 @@
             launcher.Damage = 10;
             launcher.StartCoroutine(launcher._Attack(Vector2.right));
             // The instant beam exists as soon as the coroutine starts, before any step has run.
-            var beam = Beams().Single();
+            var beam = OnlyBeam();
             Assert.InRange(End(beam).x, 6, 7);
             Engine.Run(20);
             // A single 10-point hit takes 100 down to 90, and the beam is destroyed afterwards.
@@ -113,7 +137,7 @@
             launcher.BezierNodes = 3;
             launcher.StartCoroutine(launcher._Attack(Vector2.right));
             Engine.Run(20);
-            var beam = Beams().Single();
+            var beam = OnlyBeam();
             Assert.Equal(3, beam.BezierNodes);
             var line = beam.GetComponent<LineRenderer>();
             Assert.Equal(beam.transform.position, line.GetPosition(0));
